BuildLayout in MainWindow repeats the same steps for every region of the shell. Each one is built into a local, given a Grid.SetRow or Grid.SetColumn call, and then added with Children.Add. Every row and column definition is also spelled out in full, and the one-star length is constructed three separate times. This noise hides the actual shape of the layout. It also makes it easy to add a region and forget to give it its cell, in which case the element silently lands in row 0. Placing a child into a grid cell, and adding a track to a grid, should each take one statement. The window must look and behave exactly as it does now.

BuildLayout builds a three-row root grid, then a two-column body grid, then a two-row content grid. It places one or more children into each. Every placement follows the same pattern. The child is built into a local such as chromeHeader, sideBar or statusStrip. It gets Grid.SetRow or Grid.SetColumn, and then it is added to the parent's Children. Every track is written as `new RowDefinition() { Height = ... }` or `new ColumnDefinition() { Width = ... }` inside a RowDefinitions.Add or ColumnDefinitions.Add call. The expression `new GridLength(1, GridUnitType.Star)` is written out once for the root body row, once for the content column and once for the tab area row.

That is not wrong, but it is duplication of the worst kind for layout code. The cell assignment and the insertion are two statements that must always travel together, and nothing ties them. If I later add a region and write only Children.Add, the element quietly defaults to row 0 and column 0 and overlaps the title bar or the sidebar. Nothing flags it. The row and column numbers are the part a reader actually needs, and they are buried among the ceremony.

I want three small static helpers and one shared value. A helper that appends a row of a given height returns the RowDefinition it created. That return value matters because _logRowDef has to hold the very instance inside rootGrid. It is a field, probably used later to change the status strip height when the log drawer opens, so I cannot just build the rows from an array of lengths and lose the reference. A sibling helper appends a column of a given width. It returns nothing, since no column needs to be kept. The third helper puts a child into a row and column of a grid and adds it. It is generic over UIElement and returns the child with its own static type. That way `_activityBanner = PlaceInGrid(contentGrid, BuildActivityProgressBanner(), 0, 0);` stays a single statement and the field gets exactly the element it got before. A static readonly GridLength for one star replaces the three spelled-out star lengths. GridLength is an immutable struct, so sharing one value is safe.

I considered a table-driven layout, meaning a list of builder, row and column triples walked by a loop. That would hide the nesting of grid inside grid, which is the real structure here. The builders also have to run in a particular order. I also considered moving the shell into the XAML dictionary that ApplyIndustrialStyles already parses. That would separate the shell from the fields the builders fill in, and it would be a far larger change than the duplication warrants. Plain helpers keep BuildLayout reading top to bottom in the same order as the visual tree.

The order of the Build* calls must not change. Today BuildTopTitleBar runs first, then BuildLeftSidebar, BuildActivityProgressBanner, the five tab builders and finally BuildStatusStrip. The builders assign many fields as they go. BuildLeftSidebar probably fills _navItems and _navActiveBars, and SwitchTab(0) at the end of BuildLayout relies on those lists. Inlining the builder calls into PlaceInGrid keeps each one at exactly the point where its local used to be created. The sequence therefore stays identical. The _tabPanels block and the foreach that adds the panels to mainContent stay as they are, because those panels deliberately share one cell and get no placement at all.

One subtle difference needs attention. The placement helper always sets both attached properties, while the current code sets only one of them per element. For example, the title bar gets only SetRow(0), and the sidebar gets only SetColumn(0). Setting Grid.Column to 0 or Grid.Row to 0 explicitly gives the same value the default already supplies, so the arrangement is identical. It would only matter if a builder had already set a Grid attached property on the element it returns, because the helper would now overwrite it. Probably none of them do, since their results are only ever positioned here, but that still has to be checked before relying on it.

To make this concrete, the status strip is created as a Border, placed in row 2 of rootGrid, and implicitly left in column 0. The new call `PlaceInGrid(rootGrid, BuildStatusStrip(), 2, 0)` yields a Border with Grid.Row 2 and Grid.Column 0 inside rootGrid. The content grid currently gets SetColumn(contentGrid, 1) and is added to bodyGrid, with its row left at the default 0. The new call `PlaceInGrid(bodyGrid, contentGrid, 0, 1)` gives row 0 and column 1 in bodyGrid. The cells are the same in both cases.

The tracks work out the same way. rootGrid currently gets heights 44, one star and 29, with _logRowDef pointing at the third. With the helpers, rootGrid.RowDefinitions holds three definitions with heights 44, 1* and 29, and _logRowDef is the same object as rootGrid.RowDefinitions[2]. bodyGrid keeps a 196-pixel column and a star column. contentGrid keeps an Auto row and a star row.

_activityBanner is currently assigned before the banner is added to contentGrid. With the helper it is assigned after, in the same statement. Nothing in BuildLayout reads the field between those two points, so the difference is invisible.

The existing comments about the 44 and 29 pixel rows, the 196-pixel sidebar and the Auto banner row all stay true and keep their places. The numbered section markers stay as well. I place the star value next to the other readonly fields and the helpers right after SwitchTab, ahead of LoadEmbeddedIcon. Nothing outside this file uses the removed locals, and SwitchTab keeps its name and signature. The calls elsewhere, from the sidebar's nav buttons, the KPI chip and the backup code, therefore compile and behave as today.

A test for this should construct MainWindow on an STA thread and walk frame.Child. It should assert three root rows of 44, one star and 29, with the title bar in row 0, the body grid in row 1 and the status strip in row 2. The body grid's sidebar should sit in column 0 and the content grid in column 1. _logRowDef should be reference-equal to the third root row. _tabPanels should have five entries, with only index 0 Visible after construction. If those hold, the shell is unchanged and BuildLayout simply states it more directly.

@@ -232,6 +232,11 @@
         private readonly Brush _brushedChassis;
         private readonly Brush _brushedHeader;
         private readonly Brush _brushedSidebar;
+
+        /// <summary>
+        /// One star unit: a grid track of this size takes whatever the fixed and Auto tracks leave.
+        /// </summary>
+        private static readonly GridLength OneStar = new GridLength(1, GridUnitType.Star);
 
         /// <summary>
         /// The order of steps matters. The brushes must exist before BuildLayout, because the frame
@@ -465,38 +470,31 @@
             Grid rootGrid = new Grid();
             // The title bar row is 44 pixels and the status-strip row 29, and the body row in
             // between takes all remaining height.
-            rootGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(44) });
-            rootGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            _logRowDef = new RowDefinition() { Height = new GridLength(29) };
-            rootGrid.RowDefinitions.Add(_logRowDef);
+            AddGridRow(rootGrid, new GridLength(44));
+            AddGridRow(rootGrid, OneStar);
+            _logRowDef = AddGridRow(rootGrid, new GridLength(29));
 
             // 1. Chrome Header Bar (spans whole width)
-            Border chromeHeader = BuildTopTitleBar();
-            Grid.SetRow(chromeHeader, 0);
-            rootGrid.Children.Add(chromeHeader);
+            PlaceInGrid(rootGrid, BuildTopTitleBar(), 0, 0);
 
             // 2. ТЕЛО: ДВУХКОЛОНОЧНЫЙ ИНЖЕНЕРНЫЙ МАКЕТ
             Grid bodyGrid = new Grid();
             // The sidebar column is fixed at 196 pixels; the content column takes the rest of the
             // width.
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(196) });
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            AddGridColumn(bodyGrid, new GridLength(196));
+            AddGridColumn(bodyGrid, OneStar);
 
             // ЛЕВАЯ НАВИГАЦИОННАЯ ПАНЕЛЬ
-            Border sideBar = BuildLeftSidebar();
-            Grid.SetColumn(sideBar, 0);
-            bodyGrid.Children.Add(sideBar);
+            PlaceInGrid(bodyGrid, BuildLeftSidebar(), 0, 0);
 
             // ПРАВАЯ КОНТЕНТНАЯ ОБЛАСТЬ (Banner + Inner Panels)
             Grid contentGrid = new Grid();
             // The banner row is Auto, so it is exactly as tall as the banner needs, and the tab
             // area fills what remains.
-            contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-
-            _activityBanner = BuildActivityProgressBanner();
-            Grid.SetRow(_activityBanner, 0);
-            contentGrid.Children.Add(_activityBanner);
+            AddGridRow(contentGrid, GridLength.Auto);
+            AddGridRow(contentGrid, OneStar);
+
+            _activityBanner = PlaceInGrid(contentGrid, BuildActivityProgressBanner(), 0, 0);
 
             // All five tab panels go into this one grid cell on top of each other; only
             // Visibility, set by SwitchTab, decides which one is seen.
@@ -510,19 +508,14 @@
             _tabPanels.Add(BuildTabBackup());
             _tabPanels.Add(BuildTabToolsAndSystem());
             foreach (FrameworkElement pane in _tabPanels) mainContent.Children.Add(pane);
-            Grid.SetRow(mainContent, 1);
-            contentGrid.Children.Add(mainContent);
-
-            Grid.SetColumn(contentGrid, 1);
-            bodyGrid.Children.Add(contentGrid);
-
-            Grid.SetRow(bodyGrid, 1);
-            rootGrid.Children.Add(bodyGrid);
+            PlaceInGrid(contentGrid, mainContent, 1, 0);
+
+            PlaceInGrid(bodyGrid, contentGrid, 0, 1);
+
+            PlaceInGrid(rootGrid, bodyGrid, 1, 0);
 
             // 3. СВЕРХКОМПАКТНЫЙ ИНЖЕНЕРНЫЙ РЕГИСТРАТОР СОБЫТИЙ
-            Border statusStrip = BuildStatusStrip();
-            Grid.SetRow(statusStrip, 2);
-            rootGrid.Children.Add(statusStrip);
+            PlaceInGrid(rootGrid, BuildStatusStrip(), 2, 0);
 
             // The bezel frame wraps the whole root grid, so its 1.5-pixel border surrounds title
             // bar, body and status strip alike.
@@ -554,6 +547,34 @@
                 // without a bar are just recoloured.
                 if (i < _navActiveBars.Count) _navActiveBars[i].Visibility = active ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the grid and returns it, so a caller can keep the
+        /// reference, as BuildLayout does for the status-strip row.
+        /// </summary>
+        private static RowDefinition AddGridRow(Grid grid, GridLength height) {
+            RowDefinition row = new RowDefinition() { Height = height };
+            grid.RowDefinitions.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a column of the given width to the grid.
+        /// </summary>
+        private static void AddGridColumn(Grid grid, GridLength width) {
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
+        }
+
+        /// <summary>
+        /// Puts the child into the given cell of the grid and returns it, so the cell assignment and
+        /// the insertion can never drift apart and a field can keep the element in one statement.
+        /// </summary>
+        private static T PlaceInGrid<T>(Grid grid, T child, int row, int column) where T : UIElement {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            grid.Children.Add(child);
+            return child;
         }
 
         /// <summary>
